The weighted pick of an enemy type spells out the same weights again and again. The total is one hand-written sum, and each threshold repeats a longer piece of it, so adding or reordering a type means keeping several expressions in step by hand. A slip there would skew the odds without any error.

The order and the weights should be stated once, with the total and the thresholds both following from them. Nothing may change for callers: same odds, same result for any given roll, one random draw per pick, and the same debug text.

The roll in GetRandomEnemyData works today, but it states its own layout four times. The upper bound passed to Random.Range is randomStronger + randomBomb + randomColor + randomNormal. The first comparison uses randomStronger, the second randomStronger + randomBomb, and the third all three non-normal weights. Each is a prefix of the same sum, written out by hand.

The cause is that the four weights live in four unrelated fields. Nothing in the code says that they belong to enemy types, or that they have an order; only the comment above the roll and the shape of the if chain say so. If someone adds a type and extends the chain but forgets the sum, the roll never reaches far enough and Normal quietly loses share. If they extend the sum but not the chain, Normal quietly gains it. Neither mistake fails to compile or throws.

I want the order written down once, as data. A static rollOrder array lists Stronger, Bomber, OtherColor and Normal, and a weights array holds one float per type, indexed by the enum value. The total is then a loop over rollOrder, and the pick is a second loop over the same array with a running bandEnd. With both derived from one list, they cannot disagree about which types take part or in what order.

A smaller step would be to keep the four fields and put the two partial sums in local variables. That shortens the expressions but still leaves the total and the thresholds as separate statements to keep in step. Another way is to subtract each weight from the roll until it drops below zero. I avoid that because repeated subtraction can round differently from the present comparisons near a boundary. Accumulating upwards from zero in the present order performs the same additions that the chain performs now.

Take the example already in the comment: normal 50, stronger 20, bomb 20, color 10. The total is 100 both ways. For a roll of 45, the present chain tests 45 < 20, then 45 < 40, then 45 < 50, and returns OtherColor. The loop raises bandEnd to 20, 40 and 50 and returns OtherColor at the third step. A roll of 70 fails all three present tests and reaches the else branch; in the loop it passes the same three and matches Normal once bandEnd is 100.

The edges need care because the comparison is strict. A roll equal to the sum, 100 in that example, is not below the last bandEnd, so the loop ends without a match. With all weights at zero, the roll is 0 and 0 < 0 is false for every band. Both cases come out as Normal today through the else branch, so I keep an explicit return of EnemyType.Normal after the loop, together with the comment that explains it. An odd Normal weight, even a negative one, makes no difference to the pick either: once the first three bands are passed, the answer is Normal whether its own band matches or not.

ResetData keeps its signature and its parameter order, and only the destination of the four values changes. I name the enum member in each assignment instead of filling the array by position, because the parameter order, the roll order and the index order need not agree, and a positional fill would invite exactly the kind of mix-up I am removing. A new float array starts at zero, just as the four fields do, so an instance that never receives weights behaves as before. The array is readonly and is refilled in place, so a reset allocates nothing; the cost is one small array per instance.

Indexing by enum value depends on EnemyType numbering its members consecutively from zero, and the array is sized from rollOrder, so every type has to appear there. I put a comment on the field to say how it is indexed. That is a real constraint for whoever adds a type later, but a type missing from the list would most likely show up as an index error on the first reset, which is easier to notice than skewed odds.

DebugData prints the weights in its own order: Normal, Stronger, Bomb, Random Color. I leave its labels, line breaks and order alone and only read each value from the array. Building those lines from rollOrder would reorder the text, and the labels do not match the enum names anyway. Other code constructs EnemyData with a theme, calls RandomEnemyType and reads enemyType, and none of those members changes name or type. There is still exactly one Random.Range call per pick with the same bounds, so a seeded sequence should give the same enemies.

A test should pin that down by seeding Random, drawing the expected roll with the same bounds, reseeding, and comparing the resulting type for the 50/20/20/10 weights over many seeds. It should also give each type in turn the only nonzero weight, which would catch a weight stored under the wrong type, and check that all-zero weights give Normal.

@@ -15,10 +15,15 @@
 
     public WorldTheme WorldTheme;
     public EnemyType enemyType;
-    private float randomNormal;
-    private float randomBomb;
-    private float randomColor;
-    private float randomStronger;
+    // The bands of the roll, from 0 upwards. Every enemy type appears once, with Normal last.
+    private static readonly EnemyType[] rollOrder = {
+        EnemyType.Stronger,
+        EnemyType.Bomber,
+        EnemyType.OtherColor,
+        EnemyType.Normal
+    };
+    // One weight per enemy type, indexed by the enum value.
+    private readonly float[] weights = new float[rollOrder.Length];
 
     /// <summary>
     /// Because every weight is zero, the roll is 0 and the type comes out as Normal.
@@ -39,10 +44,10 @@
 
     public void ResetData(WorldTheme worldTheme, float _randomNormal, float _randomStronger, float _randomBomb, float _randomColor, bool _isDebug) {
         WorldTheme = worldTheme;
-        randomNormal = _randomNormal;
-        randomStronger = _randomStronger;
-        randomBomb = _randomBomb;
-        randomColor = _randomColor;
+        weights[(int)EnemyType.Normal] = _randomNormal;
+        weights[(int)EnemyType.Stronger] = _randomStronger;
+        weights[(int)EnemyType.Bomber] = _randomBomb;
+        weights[(int)EnemyType.OtherColor] = _randomColor;
         RandomEnemyType();
     }
 
@@ -53,41 +58,45 @@
         enemyType = GetRandomEnemyData();
     }
 
+    float GetTotalWeight() {
+        float total = 0f;
+        foreach (EnemyType type in rollOrder)
+        {
+            total += weights[(int)type];
+        }
+        return total;
+    }
+
     EnemyType GetRandomEnemyData() {
         // The roll falls in [0, sum] and is checked against cumulative bands: stronger, then bomb,
         // then color, with Normal taking the rest. For example, with normal 50, stronger 20, bomb
         // 20 and color 10, a roll of 15 gives Stronger, 35 gives Bomber, 45 gives OtherColor and
         // 70 gives Normal.
-        float randomRate = Random.Range(0f, randomStronger + randomBomb + randomColor + randomNormal);
+        float randomRate = Random.Range(0f, GetTotalWeight());
 
-        if (randomRate < randomStronger)
+        float bandEnd = 0f;
+        foreach (EnemyType type in rollOrder)
         {
-            return EnemyType.Stronger;
+            bandEnd += weights[(int)type];
+            if (randomRate < bandEnd)
+            {
+                return type;
+            }
         }
-        else if (randomRate < randomStronger + randomBomb)
-        {
-            return EnemyType.Bomber;
-        }
-        else if (randomRate < randomStronger + randomBomb + randomColor)
-        {
-            return EnemyType.OtherColor;
-        }
-        else
-        {
-            // A roll equal to the sum lands here, and so does the all-zero case, where 0 < 0 is
-            // false.
-            return EnemyType.Normal;
-        }
+
+        // A roll equal to the sum lands here, and so does the all-zero case, where 0 < 0 is
+        // false.
+        return EnemyType.Normal;
     }
 
     public void DebugData() {
         Debug.Log(
             "WorldTheme : " + WorldTheme +"\n"+
              "enemyType : " + enemyType + "\n" +
-            string.Format("Normal percentage: {0}\n",  randomNormal) +
-            string.Format("Stronger percentage: {0}\n", randomStronger) +
-            string.Format("Bomb percentage: {0}\n", randomBomb) +
-            string.Format("Random Color percentage: {0}", randomColor)
+            string.Format("Normal percentage: {0}\n", weights[(int)EnemyType.Normal]) +
+            string.Format("Stronger percentage: {0}\n", weights[(int)EnemyType.Stronger]) +
+            string.Format("Bomb percentage: {0}\n", weights[(int)EnemyType.Bomber]) +
+            string.Format("Random Color percentage: {0}", weights[(int)EnemyType.OtherColor])
         ); 
     }
 }
